The tip icon is placed next to its owner only once, when OwingControl is set. If the owner later moves, is resized, is moved to another container, is hidden or is disposed, the icon stays where it was. It then overlaps other controls, points at nothing, or sits in the wrong container. Assigning a second owner leaves the icon's old placement behind. An owner that has no parent yet cannot be assigned at all, and clearing the owner with null throws.

The icon, and any label that is showing, should stay attached to the owner through all of these changes.

Today the OwingControl setter stores the control and adds the tip to the owner's parent's Controls collection. It brings the tip to the front and reapplies TipIconOrientation so that the orientation setter computes a Location. That computation is the whole placement logic. Nothing runs afterwards, because the tip never hears from the owner again. Any layout change to the owner after that one assignment leaves the tip at stale coordinates.

A concrete case shows this. The comment in the orientation setter gives an owner at (100,50) sized 80x20 with a 27x27 tip, which places the tip at (190,47) on the right. Suppose the application later sets the owner's width to 120. The owner's right edge moves to 220, but the tip stays at (190,47). It now covers the last thirty pixels of the text box instead of sitting 10 pixels to its right. With the new code, the owner's SizeChanged event re-runs the placement and the tip lands at (100 + 120 + 10, 47), which is (230,47). The left-hand case works the same way. A move of the owner to (140,50) at the original size gives (140 − 37, 47) = (103,47) instead of staying at (63,47).

The second gap is the parent. The setter does owingControl.Parent.Controls.Add(this), and its comment admits that a null owner or parent throws there. So a form has to be fully assembled before the tip can be attached. And if the owner is later moved into a panel, the tip stays on the old container, with coordinates that belonged to the old container's client area. In the example program the text box already sits on the form when OwingControl is set, so that path keeps working, but it is an ordering constraint with no good reason behind it.

The cause is the same in every case: the placement is a one-time calculation and not a subscription. So the fix is to subscribe to the owner. I hook LocationChanged and SizeChanged to a handler that re-places the tip, ParentChanged to a handler that moves the tip to the owner's new parent, VisibleChanged to mirror visibility, and Disposed to let go.

To make the placement callable from those handlers, I move the switch out of the TipIconOrientation setter into a private PlaceTip method. The setter then keeps its current contract. It still returns early without storing the value when there is no owner, which the constructor's comment relies on. When there is an owner, it stores the value and calls PlaceTip. The arithmetic and the worked-example comment move unchanged.

Another option would be to keep the setter as the only entry point and have the handlers write TipIconOrientation = tipIconOrientation, as the OwingControl setter already does. That works, but it reads as a property assignment with side effects, and it would spread that idiom further. A named method says what happens.

The label needs the same treatment. The MouseEnter handler computes the label's Left and Top from the tip's location and the parent's width. If the owner moves while the mouse is over the icon, the icon moves but the label would not. I pull those lines, with their comment about the width-300 example, into PlaceLabel. MouseEnter then calls it before adding the label, so its result is exactly what it computes today. PlaceTip also calls PlaceLabel, but only when the tip has a parent and that parent currently contains the label. PlaceLabel dereferences Parent, and a hidden label should not be repositioned for nothing.

The joining step is the old tail of the OwingControl setter: add to the parent, BringToFront, reapply the orientation. It moves into JoinOwnerParent, which simply returns when the owner has no parent. The setter and the ParentChanged handler both call it. So an owner that is added to a container later gets its tip at that moment, and a reparented owner takes its tip along. Leaving is the mirror image, in LeaveParent. It runs the existing MouseLeave handler, which already returns when Parent is null and otherwise removes the label, and then removes the tip itself from its parent. When the owner is taken out of every container, ParentChanged runs LeaveParent, and JoinOwnerParent then does nothing, so the tip leaves with the owner.

Replacing the owner now detaches first. The old owner's five handlers are removed and the tip leaves the old parent before the new owner is stored. Otherwise the old owner's events would keep dragging the tip around, and moving the old owner would place the tip relative to the new one. Assigning null becomes a valid way to detach: the tip ends up with no owner and no parent, where today the call throws. The same owner assigned twice is unhooked and rehooked, so handlers are not doubled. Callers that assign a parented owner, as the example program does, see the same result as before: the tip is added, brought to front and placed.

Visibility mirrors the owner's Visible value, which reflects the owner's effective visibility. When the owner is hidden, the tip hides too, and the label is removed. The picture box will not raise MouseLeave once it is hidden, so the label would otherwise stay up. When the containing form is hidden and shown again, the owner raises VisibleChanged each time, and the tip follows. One edge I accept: an owner that is hidden on its own before being attached does not hide the tip at attach time, because at that point an unshown form also reports false. Mirroring then would leave the tip hidden for no reason. From the first change onward it tracks correctly.

Disposal needs care. When a form is disposed, its children are disposed one after another. If the owner's Disposed handler removed the tip from the parent, the form would never dispose the tip. So on owner disposal I only unhook the handlers, drop the label, hide the tip and clear the owner field. The tip stays in the parent and is disposed along with it. The tip's own Dispose also unhooks from a still-living owner, because otherwise that owner's events would keep calling into a disposed control. This sits next to the existing label disposal.

The header comment describes the one-time placement, and the OwingControl setter comment says a null owner or parent throws. Both stop being true, so I rewrite them to describe the following behaviour and the deferred join. The constructor comment about the setter dropping the value stays accurate.

A test should pin several behaviours. Resizing the owner from 80 to 120 wide moves the tip from (190,47) to (230,47). Moving the owner into a panel makes the panel the tip's Parent. Hiding the owner hides the tip and removes the label from the parent. Disposing the owner leaves the tip in the form but hidden, with OwingControl null. Assigning a second owner means moving the first owner no longer changes the tip's Location. Assigning an owner before it has a parent, then adding that owner to a form, places the tip in the form at the computed position.

@@ -1,7 +1,10 @@
 /*
  * Shows a small help icon beside another control and, while the mouse is over the icon, a text
- * label under it. Setting OwingControl adds the icon to that control's parent and places it to the
- * right or left of the control according to TipIconOrientation. The label is never a child of the
+ * label under it. Setting OwingControl adds the icon to that control's parent, at once or as soon
+ * as the owner gets one, and places it to the right or left of the control according to
+ * TipIconOrientation. From then on the icon follows its owner: it moves when the owner moves or is
+ * resized, changes parent with it, hides and shows with it, and lets go of it when the owner is
+ * disposed or replaced; a showing label moves and hides with the icon. The label is never a child of the
  * icon: entering the picture box adds it to the same parent below the icon, and leaving removes
  * it. Font, colors, border, image and size mode pass straight through to the label and picture
  * box.
@@ -34,37 +37,37 @@
 				}
 
 				tipIconOrientation = value;
-				switch (tipIconOrientation) {
-					case TipIconOrientation.Right:
-						// Both cases leave a 10 pixel gap and center vertically with integer
-						// division; an owner at (100,50) sized 80x20 with a 27x27 tip gives
-						// (190,47) on the right and (63,47) on the left.
-						this.Location = new Point(owingControl.Location.X + owingControl.Width + 10,
-							owingControl.Location.Y + (owingControl.Height / 2 - this.Height / 2));
-						break;
-					case TipIconOrientation.Left:
-						this.Location = new Point(owingControl.Location.X - (this.Width + 10),
-							owingControl.Location.Y + (owingControl.Height / 2 - this.Height / 2));
-
-						break;
+				PlaceTip();
+			}
+		}
+
+		public Control OwingControl {
+			get {
+				return (this.owingControl);
+			}
+
+			set {
+				// A previous owner is let go first: its events no longer move the tip, and the
+				// tip and any showing label leave that owner's parent.
+				if (this.owingControl != null) {
+					DetachFromOwner();
+					LeaveParent();
 				}
-			}
-		}
-
-		public Control OwingControl {
-			get {
-				return (this.owingControl);
-			}
-
-			set {
 
 				this.owingControl = value;
-				// The owner must already have a parent, because the tip is added there; a null
-				// owner or parent throws at this line.
-				owingControl.Parent.Controls.Add(this);
-				this.BringToFront();
-				// Placed on the side the orientation names.
-				TipIconOrientation = tipIconOrientation;
+				// A null owner leaves the tip detached and without a parent.
+				if (owingControl == null) {
+					return;
+				}
+
+				owingControl.LocationChanged += new EventHandler(owingControl_LayoutChanged);
+				owingControl.SizeChanged += new EventHandler(owingControl_LayoutChanged);
+				owingControl.ParentChanged += new EventHandler(owingControl_ParentChanged);
+				owingControl.VisibleChanged += new EventHandler(owingControl_VisibleChanged);
+				owingControl.Disposed += new EventHandler(owingControl_Disposed);
+				// An owner that has no parent yet is accepted; the tip joins the parent when the
+				// owner is added to one.
+				JoinOwnerParent();
 			}
 		}
 
@@ -144,15 +147,33 @@
 			TipText = "Tip Pointer Text";
 		}
 
-
-		private void pictureBox1_MouseEnter(object sender, EventArgs e) {
-			if (this.Parent == null) {
+		private void PlaceTip() {
+			if (owingControl == null) {
 				return;
 			}
 
-			helpLabel.Refresh();
-			helpLabel.Update();
-
+			switch (tipIconOrientation) {
+				case TipIconOrientation.Right:
+					// Both cases leave a 10 pixel gap and center vertically with integer
+					// division; an owner at (100,50) sized 80x20 with a 27x27 tip gives
+					// (190,47) on the right and (63,47) on the left.
+					this.Location = new Point(owingControl.Location.X + owingControl.Width + 10,
+						owingControl.Location.Y + (owingControl.Height / 2 - this.Height / 2));
+					break;
+				case TipIconOrientation.Left:
+					this.Location = new Point(owingControl.Location.X - (this.Width + 10),
+						owingControl.Location.Y + (owingControl.Height / 2 - this.Height / 2));
+
+					break;
+			}
+
+			// A label that is showing moves with the icon.
+			if (this.Parent != null && this.Parent.Controls.Contains(helpLabel)) {
+				PlaceLabel();
+			}
+		}
+
+		private void PlaceLabel() {
 			// Aligns the label with the tip's left edge when it fits inside the parent, else puts
 			// it 10 pixels from the parent's right edge; with parent width 300, tip X 250 and
 			// label width 120, Left becomes 170.
@@ -163,6 +184,71 @@
 			}
 
 			helpLabel.Top = this.Location.Y + this.Height + 3;
+		}
+
+		private void JoinOwnerParent() {
+			if (owingControl.Parent == null) {
+				return;
+			}
+
+			owingControl.Parent.Controls.Add(this);
+			this.BringToFront();
+			// Placed on the side the orientation names.
+			TipIconOrientation = tipIconOrientation;
+		}
+
+		private void LeaveParent() {
+			pictureBox1_MouseLeave(null, null);
+			if (this.Parent != null) {
+				this.Parent.Controls.Remove(this);
+			}
+		}
+
+		private void DetachFromOwner() {
+			owingControl.LocationChanged -= new EventHandler(owingControl_LayoutChanged);
+			owingControl.SizeChanged -= new EventHandler(owingControl_LayoutChanged);
+			owingControl.ParentChanged -= new EventHandler(owingControl_ParentChanged);
+			owingControl.VisibleChanged -= new EventHandler(owingControl_VisibleChanged);
+			owingControl.Disposed -= new EventHandler(owingControl_Disposed);
+		}
+
+		private void owingControl_LayoutChanged(object sender, EventArgs e) {
+			PlaceTip();
+		}
+
+		private void owingControl_ParentChanged(object sender, EventArgs e) {
+			// The tip goes wherever the owner goes, and nowhere while the owner has no parent.
+			LeaveParent();
+			JoinOwnerParent();
+		}
+
+		private void owingControl_VisibleChanged(object sender, EventArgs e) {
+			this.Visible = owingControl.Visible;
+			// A hidden picture box raises no MouseLeave, so the label is taken down here.
+			if (!this.Visible) {
+				pictureBox1_MouseLeave(null, null);
+			}
+		}
+
+		private void owingControl_Disposed(object sender, EventArgs e) {
+			// The tip stays in the parent so the parent still disposes it, but it is hidden
+			// and no longer tied to the disposed owner.
+			DetachFromOwner();
+			pictureBox1_MouseLeave(null, null);
+			this.Visible = false;
+			owingControl = null;
+		}
+
+
+		private void pictureBox1_MouseEnter(object sender, EventArgs e) {
+			if (this.Parent == null) {
+				return;
+			}
+
+			helpLabel.Refresh();
+			helpLabel.Update();
+
+			PlaceLabel();
 			this.Parent.Controls.Add(helpLabel);
 			helpLabel.BringToFront();
 			this.Parent.Refresh();
@@ -185,6 +271,11 @@
 			}
 			// The tip label is not among this control's children, so it is disposed here.
 			if (disposing) {
+				// The owner's events would otherwise keep reaching a disposed tip.
+				if (owingControl != null) {
+					DetachFromOwner();
+					owingControl = null;
+				}
 				helpLabel.Dispose();
 			}
 			base.Dispose(disposing);
